RotorPurgeResult is described as an immutable result, but its warnings are not. The object keeps whatever list the caller hands in. If that list is later changed, for example reused or cleared for the next calculation, a purge result that was already returned silently changes its warnings. A consumer can also cast Warnings back to a mutable list and edit it. Each result should keep the warnings it was created with, and they should not be editable through the result. A null warnings argument should still come back as null, as it does today.

The class is a plain value holder. Every constructor argument lands in a readonly field, and every property hands that field back. For the fifteen numeric values this really does make the object immutable: doubles and ints are copied by value, so nothing the caller does afterwards can reach them. The first argument is different. `warnings` is an `IReadOnlyList<PurgeWarnings>`, and the constructor stores the reference with `this._warnings = warnings;`. The property documentation says so openly: it "Returns the list reference passed to the constructor, including null."

`IReadOnlyList<T>` only promises that the receiver gets no mutating methods. It says nothing about whether the object behind it can change. In practice a calculation that collects warnings almost certainly builds a `List<PurgeWarnings>` and passes it straight in, because `List<T>` implements the interface. From then on the "immutable" result and the calculator share one list. If the calculator clears or appends to that list while it works out another case, every purge result built from it changes too.

The same result is held by `RotorPerformanceResult` through its `Purge` property. So a whole performance result that was already handed back to a user can start reporting warnings that belong to a different calculation. There is a second route to the same problem on the consumer side. Anyone who reads `Warnings` can cast it to `List<PurgeWarnings>` and add or remove entries, changing the result for every other holder.

A concrete case shows the effect. Suppose the caller passes a list holding one warning, builds the result, and then adds a second warning to that same list for the next case. Today `Warnings.Count` on the earlier result reads 2, not 1. If the caller instead clears the list, the earlier result reports no warnings at all. After the fix, both readings stay at 1, because the result owns its own copy taken at construction time.

The fix is to take a snapshot in the constructor. I copy the elements into a fresh array and wrap it in `ReadOnlyCollection<PurgeWarnings>` from `System.Collections.ObjectModel`. That needs a new using line next to `System.Collections.Generic`. `ReadOnlyCollection<T>` implements `IReadOnlyList<T>`, so the field and property types stay exactly as they are, and `Purge.Warnings` in `RotorPerformanceResult` still compiles and still yields the same warnings in the same order. The wrapper also closes the cast route. Casting to `List<PurgeWarnings>` now fails, and casting to `IList<PurgeWarnings>` gives a collection that throws `NotSupportedException` on any change.

I considered two simpler options the code seems to invite. Storing `warnings.ToArray()` would need LINQ and still leave a bare array that can be cast to `PurgeWarnings[]` and written to. Changing the public type to something like `ImmutableArray` would break the existing property signature and anything that consumes it. A copy into a private array behind a read-only wrapper fixes both ways of mutation without touching the public shape. A plain indexed loop keeps the style of the file, which uses no LINQ, and copies in the list's own order.

Null handling must not change. The class never rejected a null `warnings`, and the property comment promises that null comes back. So the copy helper returns null for null input, and everything else is copied. This is not a new guard. It only keeps the existing contract while the list becomes a snapshot. An empty list becomes an empty read-only collection, which reads the same as before: `Count` is 0 and enumerating yields nothing.

The copy is shallow. If `PurgeWarnings` is an enum, as its name and its use as a list element probably suggest, the snapshot is fully independent. If it turns out to be a mutable class, each element still has shared state. That would be a separate concern, and the doc comments do not claim more than a copy of the list itself.

Several comments become false and need mending. The file header says the constructor assigns every argument unchanged and each property returns it unchanged. That is now true of the numeric values only, so the header should say the warnings are copied. The constructor summary should state that the list is snapshotted. The property summary must stop saying it returns the passed reference, while still saying null stays null. I also document the field, so that nobody later "simplifies" the assignment back to a plain reference.

The rest of the class stays as it is. The numeric fields, their properties, the constructor parameter order and the int `_purgeSectorInUse` are untouched. The only visible difference for a caller is that `ReferenceEquals(result.Warnings, passedList)` is no longer true, and the returned collection cannot be mutated. No caller should rely on either, since the class presents itself as immutable.

Tests should pin down four behaviours. Changing the source list after construction does not change `Warnings.Count` or its elements. Casting `Warnings` to `IList<PurgeWarnings>` and calling `Add` throws. A null argument still yields a null `Warnings`. The order of warnings matches the order passed in.

@@ -1,17 +1,23 @@
 /*
  * Immutable purge result with descriptive names: a warnings list; angles, flows, four air
  * pressures and correction values as doubles; and the purge sector in use as the only int. The
- * constructor assigns every argument to the field of the same name, and each property returns it
- * unchanged, so nothing is derived, range-checked or tied to another value; PurgeSectorAngle and
- * OptimalPurgeSectorAngle, for instance, can differ freely. RotorPerformanceResult holds it beside
+ * constructor assigns every numeric argument to the field of the same name, and each of those
+ * properties returns it unchanged, so nothing is derived, range-checked or tied to another value;
+ * PurgeSectorAngle and OptimalPurgeSectorAngle, for instance, can differ freely. The warnings list
+ * is the one exception: it is copied on construction into a read-only snapshot, so the result stays
+ * immutable even if the caller keeps changing its own list. RotorPerformanceResult holds it beside
  * RotorCasePerformanceResult.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Rotor.Definitions
 {
     public class RotorPurgeResult
     {
+        /// <summary>
+        /// A private read-only snapshot of the warnings passed in, never the caller's own list.
+        /// </summary>
         private readonly IReadOnlyList<PurgeWarnings> _warnings;
         private readonly double _purgeSectorAngle;
         private readonly double _seal;
@@ -36,6 +42,8 @@
         /// Sixteen positional arguments. The four pressures come in extract, exhaust, outdoor,
         /// supply order, which differs from the supply, exhaust, outdoor, extract order of the air
         /// streams in RotorCasePerformanceResult, so match arguments by name.
+        /// The warnings are copied in their given order; later changes to the list passed in do
+        /// not affect this result. A null list is kept as null.
         /// </summary>
         public RotorPurgeResult(
            IReadOnlyList<PurgeWarnings> warnings,
@@ -56,7 +64,7 @@
            double outdoorAirCorrectionFactor
         )
         {
-            this._warnings = warnings;
+            this._warnings = CopyWarnings(warnings);
             this._purgeSectorAngle = purgeSectorAngle;
             this._seal = seal;
             this._sealingLeakageFlow = sealingLeakageFlow;
@@ -76,7 +84,8 @@
         }
 
         /// <summary>
-        /// Returns the list reference passed to the constructor, including null.
+        /// Returns a read-only copy of the warnings passed to the constructor, taken at construction
+        /// time, or null if null was passed. The collection cannot be modified, even through a cast.
         /// </summary>
         public IReadOnlyList<PurgeWarnings> Warnings => _warnings;
         public double PurgeSectorAngle => _purgeSectorAngle;
@@ -95,5 +104,26 @@
         public double ExhaustAirTransfer => _exhaustAirTransfer;
         public double OutdoorAirCorrectionFactor => _outdoorAirCorrectionFactor;
 
+        /// <summary>
+        /// Takes a private snapshot of the warnings so that later changes to the caller's list,
+        /// or a cast of Warnings back to a mutable list, cannot alter this result.
+        /// A null argument stays null, as before.
+        /// </summary>
+        private static IReadOnlyList<PurgeWarnings> CopyWarnings(IReadOnlyList<PurgeWarnings> warnings)
+        {
+            if (warnings == null)
+            {
+                return null;
+            }
+
+            var copy = new PurgeWarnings[warnings.Count];
+            for (int i = 0; i < warnings.Count; i++)
+            {
+                copy[i] = warnings[i];
+            }
+
+            return new ReadOnlyCollection<PurgeWarnings>(copy);
+        }
+
     }
 }
